The tree record editor writes whatever is typed straight into the record's Name. Clearing the cell renames the record to an empty string, whitespace-only text is stored as is, stray leading or trailing spaces stay part of the name, and there is no way to cap the length. IsValid also reports true whenever a record is held, so the grid never learns that the text is unusable. Names should follow configurable rules, set per editor through AllowEmptyNames, TrimNames and MaxNameLength. Text that breaks them should leave the record alone and make the editor report itself invalid. Clones should carry the rules over.

Today the Value getter does two jobs. It returns the held record, and as a side effect it writes the current text into that record's Name. It starts from base.EditorValue. Because OnTextChanged clears EditorValue on every keystroke, the getter falls back to CurrentEditText whenever EditorValue is null and a record is held. Any string it finds goes into heldRecord.Name with no check. The string branch of the setter does the same: when a record is held and a non-null value is assigned, it casts the value to string and stores it as the name.

The only check is IsValid. It returns true as soon as heldRecord is not null. It consults owner.IsNullable only when nothing is held. So once a cell is in edit mode on a record, every possible text counts as valid.

Here is a concrete case. A record named "Pump A" is being edited and the user clears the text box. EditorValue is null, the getter reads CurrentEditText as "", and Name becomes "". IsValid says true, so the grid probably commits without complaint. If the user types "  Pump B  ", the name is stored with the padding, and the tree draws it shifted. Nothing stops a name of any length either.

I want the rules to live in the editor itself, because the editor is the one place where text turns into a record name. The grid probably treats the editor's IsValid as the gate for leaving edit mode with an unusable value. Putting the rule in IsValid therefore gives the existing refusal path without new wiring. Validating only in the grid's events would leave the getter still writing the bad name during any read. That is the real damage, because the record object is shared.

The rules become three settings backed by private fields. AllowEmptyNames defaults to false. TrimNames defaults to true. MaxNameLength defaults to 0, meaning no limit, and its setter rejects negative values with ArgumentOutOfRangeException. The defaults deliberately change today's behaviour: empty names are refused and padding is dropped, because that is what the task asks for.

A public IsNameAcceptable answers whether a given text would be accepted. It treats null as empty. When empty names are not allowed, it rejects whitespace-only text whatever the trimming setting is. It measures length after normalisation, so with trimming on, surrounding spaces do not count against the limit. A private NormalizeName trims only when TrimNames is on.

A private GetPendingName reproduces exactly what the getter reads today. It takes EditorValue, falls back to CurrentEditText when EditorValue is null and a record is held, and returns null for a non-string value. A private ApplyNameToHeldRecord writes the normalised name only when a record is held, the name is not null, and the rules accept it.

I avoid a second copy of the rule checks, and I keep the reading logic identical to the getter's. That way IsValid and Value can never disagree about which text is pending.

The getter keeps its early exit for the case where EditorValue is null and nothing is held. After that it calls ApplyNameToHeldRecord(GetPendingName()) and returns heldRecord. I checked the remaining paths against the old lines. With EditorValue non-null and no record held, nothing is written and null comes back, as before. With a non-string EditorValue, GetPendingName gives null and nothing is written, matching the old "value is string" test. The return value is still the record itself, never the string.

The setter keeps its record branch untouched and keeps the (string) cast in the string branch. Assigning a non-string, non-record value while a record is held therefore still throws the same cast exception. Only the assignment to Name is routed through the rules. A rejected string still lands in base.Value, so GetPendingName sees it and IsValid reports false. The editor does not silently look valid with a name it refused.

IsValid changes only in its held-record branch. It returns true when the pending name is null, because there is no text to apply and the record keeps its name. Otherwise it returns IsNameAcceptable(pendingName). The no-record branch, including its documented dependence on ElementBeingEdited, stays exactly as it is. With the defaults, clearing "Pump A" now leaves Name as "Pump A" and IsValid returns false. Typing "  Pump B  " stores "Pump B". With MaxNameLength set to 4, "Pump B" (six characters) is refused, the record keeps its name, and IsValid is false.

For the length limit I also want the text box to stop input early rather than only refusing at the end. OnAfterEnterEditMode already saves the text box font before the base call, and OnBeforeExitEditMode puts it back. I follow the same pattern for TextBox.MaxLength. It is saved next to the font, into a field that holds -1 when nothing is saved, and restored and reset beside the font restore.

The limit itself is applied after the record has been loaded. It only tightens: it is set when the text box has no limit (0 or less) or a larger one, so a stricter limit the text box already has survives. TextBox is probably a standard text box derivative, since the file already sets its Font, so MaxLength should behave as usual. The base may reposition the box later, and whether it touches MaxLength still has to be checked. Even if it does, IsValid still enforces the rule. The text box counts raw characters, including spaces that trimming would remove, so it can be slightly stricter than the rule. I accept that. A name already longer than the limit is not truncated by the text box. IsValid reports it until the user shortens it, and the comment says so.

Clone creates a new editor and calls InitializeFrom, which copies base settings only. The three rule fields are private to this class, so Clone copies them explicitly, and its comment is reworded to say that. The class summary gains a remark describing the rules. The comments above the getter, the setter and IsValid are corrected, since each of them currently says that any text or any assigned string renames the record and that a held record is always valid.

The element helpers that RecordEditElement calls, such as GetOutlineLevel, HasChildRecords, IsNodeExpanded and GetRecordCellInfo, read the record through GetElementValue. They never read Value, so drawing is unaffected. GetGridLineCount and ApplyDefaultAppearance are not touched.

Tests should pin down several behaviours. Clearing the text keeps the old name and makes IsValid false. Whitespace-only text is refused when empty names are disallowed and accepted when they are allowed. Padding is trimmed only while TrimNames is on. MaxNameLength counts after trimming, and a negative value throws. Assigning a refused string through the setter leaves Name unchanged but makes IsValid false. The text box MaxLength is restored after leaving edit mode. A clone carries all three settings.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Embeddable editor for tree records.
 /// </summary>
+/// <remarks>
+/// Text typed into a cell is written to the record's Name only when it satisfies the name rules
+/// (<see cref="AllowEmptyNames"/>, <see cref="TrimNames"/> and <see cref="MaxNameLength"/>); text
+/// that breaks them leaves the record unchanged and makes <see cref="IsValid"/> return false.
+/// </remarks>
 public class TreeRecordEditor : Infragistics.Win.EditorWithText, Infragistics.Win.IEmbeddableTextBoxListener
 {
     #region Private Variables
@@ -19,6 +24,23 @@
     /// changed during editing does not carry over.
     /// </summary>
     private Font fontBeforeEnterEditMode = null;
+    /// <summary>
+    /// Text box maximum length saved on entering edit mode and put back just before leaving it,
+    /// so the name length limit does not carry over; -1 when nothing is saved.
+    /// </summary>
+    private int maxLengthBeforeEnterEditMode = -1;
+    /// <summary>
+    /// Whether an empty or whitespace-only name may be written to the record.
+    /// </summary>
+    private bool allowEmptyNames = false;
+    /// <summary>
+    /// Whether leading and trailing whitespace is removed before a name is written to the record.
+    /// </summary>
+    private bool trimNames = true;
+    /// <summary>
+    /// Maximum length of a name after normalization; 0 means no limit.
+    /// </summary>
+    private int maxNameLength = 0;
 
     #endregion Private Variables
 
@@ -36,6 +58,49 @@
     public TreeRecordEditor(Infragistics.Win.EmbeddableEditorOwnerBase owner) : base(owner) { }
 
     #endregion Constructor
+
+    #region Name rules
+
+    /// <summary>
+    /// Gets or sets whether an empty or whitespace-only name may be written to the record.
+    /// Defaults to false: such text leaves the record's Name unchanged and makes
+    /// <see cref="IsValid"/> return false.
+    /// </summary>
+    public bool AllowEmptyNames
+    {
+        get { return this.allowEmptyNames; }
+        set { this.allowEmptyNames = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether leading and trailing whitespace is removed from the text before it is
+    /// written to the record's Name. Defaults to true.
+    /// </summary>
+    public bool TrimNames
+    {
+        get { return this.trimNames; }
+        set { this.trimNames = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum length of a name, measured after trimming when
+    /// <see cref="TrimNames"/> is set; 0 means no limit. While editing, the text box also refuses
+    /// input beyond this length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+    public int MaxNameLength
+    {
+        get { return this.maxNameLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The maximum name length cannot be negative.");
+
+            this.maxNameLength = value;
+        }
+    }
+
+    #endregion Name rules
 
     #region Base Override: CanEditType
 
@@ -143,10 +208,14 @@
     /// <returns>A copy of this embeddable editor object</returns>
     public TreeRecordEditor Clone()
     {
-        // A new editor has no owner; InitializeFrom copies settings from this editor, while the
-        // record held during editing is a private field and is not carried over.
+        // A new editor has no owner; InitializeFrom copies the base settings from this editor and
+        // the name rules are copied here, while the record held during editing is a private field
+        // and is not carried over.
         TreeRecordEditor clonedEditor = new TreeRecordEditor();
         clonedEditor.InitializeFrom(this);
+        clonedEditor.allowEmptyNames = this.allowEmptyNames;
+        clonedEditor.trimNames = this.trimNames;
+        clonedEditor.maxNameLength = this.maxNameLength;
         return clonedEditor;
     }
 
@@ -290,6 +359,59 @@
     }
 
     #endregion Element record helpers
+
+    #region Name rule helpers
+
+    /// <summary>
+    /// Determines whether the specified text would be accepted as a record name under the current
+    /// name rules.
+    /// </summary>
+    /// <param name="name">the text to check; null counts as empty</param>
+    /// <returns>flag indicating if the text would be written to the record</returns>
+    public bool IsNameAcceptable(string name)
+    {
+        if (name == null)
+            return this.allowEmptyNames;
+
+        // Whitespace-only text counts as empty whether or not it would be trimmed.
+        if (this.allowEmptyNames == false && name.Trim().Length == 0)
+            return false;
+
+        if (this.maxNameLength > 0 && NormalizeName(name).Length > this.maxNameLength)
+            return false;
+
+        return true;
+    }
+
+    private string NormalizeName(string name)
+    {
+        if (name != null && this.trimNames)
+            return name.Trim();
+
+        return name;
+    }
+
+    private string GetPendingName()
+    {
+        // Same source as the Value getter: EditorValue, or the live text when OnTextChanged has
+        // cleared EditorValue while a record is held. A non-string value gives null.
+        object value = base.EditorValue;
+        if (value == null && this.heldRecord != null)
+            value = this.CurrentEditText;
+
+        return value as string;
+    }
+
+    private void ApplyNameToHeldRecord(string name)
+    {
+        // Text that breaks the name rules leaves the record's Name as it is.
+        if (this.heldRecord == null || name == null || IsNameAcceptable(name) == false)
+            return;
+
+        this.heldRecord.Name = NormalizeName(name);
+    }
+
+    #endregion Name rule helpers
 
     #region ApplyDefaultAppearance
 
@@ -416,33 +538,23 @@
 
     public override object Value
     {
-        // Reading the value writes any text back into the record's Name and returns the record
-        // itself, not the string; with no record held the result is always null, even when text
-        // was typed.
+        // Reading the value writes the text back into the record's Name when the name rules
+        // accept it and returns the record itself, not the string; with no record held the result
+        // is always null, even when text was typed.
         get
         {
-            object value = base.EditorValue;
-
             // Nothing typed and no record held: there is nothing to return.
-            if (value == null && this.heldRecord == null)
+            if (base.EditorValue == null && this.heldRecord == null)
                 return null;
 
-            // OnTextChanged clears EditorValue on every keystroke, so the typed text is read from
-            // the text box instead.
-            if (value == null && this.heldRecord != null)
-                value = this.CurrentEditText;
-
-            if (value is string)
-            {
-                string name = (string)value;
-                if (heldRecord != null)
-                    heldRecord.Name= name;
-            }
+            // OnTextChanged clears EditorValue on every keystroke, so in that case the pending
+            // name is the typed text read from the text box.
+            ApplyNameToHeldRecord(GetPendingName());
 
             return this.heldRecord; 
         }
         // Assigning a record holds it and shows its Name; assigning a string renames the held
-        // record; assigning null also drops the held record.
+        // record when the name rules accept it; assigning null also drops the held record.
         set
         {
             if (value is DataRecord3.TreeRecord )
@@ -454,7 +566,7 @@
             {
                 base.Value = value;
                 if (heldRecord != null && value != null)
-                    heldRecord.Name = (string)value;
+                    ApplyNameToHeldRecord((string)value);
             }
             if (value == null)
                 this.heldRecord = null;
@@ -473,10 +585,14 @@
     {
         get
         {
-            // A held record is always valid; otherwise validity depends on whether the owner
-            // accepts null for this cell.
+            // With a record held, the pending text decides: text that breaks the name rules is
+            // invalid, and no text at all keeps the record's current name and is valid. Otherwise
+            // validity depends on whether the owner accepts null for this cell.
             if (this.heldRecord != null)
-                return true;
+            {
+                string pendingName = GetPendingName();
+                return pendingName == null || IsNameAcceptable(pendingName);
+            }
 
             // Reached only when no record is held; requires an element to be in edit; with none,
             // ElementBeingEdited is null and this throws.
@@ -496,9 +612,10 @@
     /// </summary>
     protected override void OnAfterEnterEditMode()
     {
-        // Saved before the base call so the font is captured as it was before edit mode could
-        // change it.
+        // Saved before the base call so the font and maximum length are captured as they were
+        // before edit mode could change them.
         fontBeforeEnterEditMode = TextBox.Font;
+        maxLengthBeforeEnterEditMode = TextBox.MaxLength;
 
         base.OnAfterEnterEditMode();
 
@@ -513,6 +630,12 @@
                 base.EditorValue = heldRecord.Name;
             }
         }
+
+        // The text box refuses input beyond the maximum name length; a tighter limit the text box
+        // already has is kept. A longer existing name is not cut, but IsValid reports it until it
+        // is shortened.
+        if (this.maxNameLength > 0 && (TextBox.MaxLength <= 0 || this.maxNameLength < TextBox.MaxLength))
+            TextBox.MaxLength = this.maxNameLength;
     }
 
     #endregion Base override - OnAfterEnterEditMode
@@ -527,10 +650,15 @@
     /// <param name="undoChanges">tends to be true by default on the value editor as opposed to text editors</param>
     protected override void OnBeforeExitEditMode(ref bool exitedEditorElement, bool saveChanges, bool undoChanges)
     {
-        // The font is put back before the base exits so the text box leaves edit mode with its
-        // original font.
+        // The font and maximum length are put back before the base exits so the text box leaves
+        // edit mode with its original settings.
         TextBox.Font = fontBeforeEnterEditMode;
         fontBeforeEnterEditMode = null;
+        if (maxLengthBeforeEnterEditMode >= 0)
+        {
+            TextBox.MaxLength = maxLengthBeforeEnterEditMode;
+            maxLengthBeforeEnterEditMode = -1;
+        }
         base.OnBeforeExitEditMode(ref exitedEditorElement, saveChanges, undoChanges);
 
         // Cleared last, after the base exit, which may still read Value and so needs the held
